The star-up result panel shows strength, dexterity and intelligence growth before and after the upgrade, and these values are meant to read with two decimals and a dot, such as "1.23". Today the decimal separator depends on the regional settings of the device, so a player whose region uses a comma gets "1,23" instead. The growth figures should look the same on every device, whatever its region, and all three stats should follow the same rule. The before and after order, the two-decimal rounding and the values themselves must stay as they are.

OpenPanel builds one NIntent for each growth stat and fills "_param1" with the old card's value and "_param2" with the new card's. All six values go through ToString("0.00"). The comment beside the strength pair states the intent plainly: 1.234 becomes "1.23". That is only true on some devices, because ToString with a format string and no provider takes its number rules from the current culture, and the dot in "0.00" is a placeholder for that culture's decimal separator, not a literal dot.

Take a hero whose strength growth goes from 1.234 to 1.5. With an English culture the present lines push "1.23" and "1.50" under "_powerNumber", as the comment promises. With a German culture the same lines push "1,23" and "1,50". Nothing fails and no exception appears, so the difference is easy to miss on a development machine with dot settings. Dexterity and intelligence behave in exactly the same way, since they repeat the same format call.

The cure is to pass CultureInfo.InvariantCulture along with the format, which needs System.Globalization. The invariant culture always uses a dot, so the example gives "1.23" and "1.50" under both settings. Rounding is untouched because the format string is still "0.00", and whoever already runs with a dot culture gets the same strings as before. Only players on other separators see a change, and that change is the point.

I could add the provider to each of the six calls, but the strength, dexterity and intelligence blocks are the same steps with different names, and the rule would then have to be remembered six times. A small private method that takes the key, the old value and the new value can hold the format, the culture and the parameter names once. The three stats then differ only in their key and in the NActorHero function they read, which is what really distinguishes them. The explanation of the format moves to that method, where it covers all three stats and not just strength.

Another route would be to set the current culture for the whole thread. That reaches far beyond this panel: any other formatting or parsing that relies on the device culture would change with it, and this view has no business deciding that. Writing a literal dot by hand, or replacing a comma after formatting, is worse still, since it guesses at which separators exist. Passing the provider at the point of formatting is the narrow answer.

The order of work inside OpenPanel stays sensible. Strength, dexterity and intelligence are still pushed in that sequence, after "_hpNumber" and before the reward texts, under the same keys "_powerNumber", "_dexNumber" and "_intNumber". For each pair the old value is still computed before the new one. The one small shift is that the NIntent is created after both growth values are known instead of before, which should not matter because the growth functions take only the card. The panel is registered under the name "UIStarUp" with its prefab path, and none of that is involved.

One thing still has to be checked: whatever receives these pairs. It most likely puts the strings straight into labels, in which case a dot is simply displayed. If it parses them back into numbers with the device culture, for instance to roll a counter, a dot could be misread under a comma culture and that parse would need the invariant culture too. The HP pair just above uses a plain ToString() with no decimal format. Those are probably whole numbers, so I leave them alone, as the promise of two decimals and a dot concerns the growth values only.

A test should set the current culture to a comma one such as de-DE, open the panel with known growth values, and assert that each of the three keys carries dot-separated strings with the old value in "_param1" and the new one in "_param2". Running the same assertions under en-US pins down that nothing moves there. A whole value such as 2 is worth including, since it must still read "2.00", and so is a pair where both cards have equal growth.

@@ -5,6 +5,7 @@
  * second, and on the next click closes the view.
  */
 using System;
+using System.Globalization;
 using com.norbelio.common.proto.client;
 using UnityEngine;
 
@@ -38,25 +39,15 @@
 		hpIntent.Push("_param1", NActorHero.FakeHeroHP(oldOwnedCardInfo, 1f, EActorSide.EAS_None).ToString());
 		hpIntent.Push("_param2", NActorHero.FakeHeroHP(newOwnedCardInfo, 1f, EActorSide.EAS_None).ToString());
 		Push("_hpNumber", hpIntent);
-		NIntent strIntent = NIntent.Create();
-		float str1 = NActorHero.HeroStrGrowth(oldOwnedCardInfo);
-		float str2 = NActorHero.HeroStrGrowth(newOwnedCardInfo);
-		// Growth values are shown with two decimals, so 1.234 becomes "1.23".
-		strIntent.Push("_param1", str1.ToString("0.00"));
-		strIntent.Push("_param2", str2.ToString("0.00"));
-		Push("_powerNumber", strIntent);
-		NIntent dexIntent = NIntent.Create();
-		float dex1 = NActorHero.HeroDexGrowth(oldOwnedCardInfo);
-		float dex2 = NActorHero.HeroDexGrowth(newOwnedCardInfo);
-		dexIntent.Push("_param1", dex1.ToString("0.00"));
-		dexIntent.Push("_param2", dex2.ToString("0.00"));
-		Push("_dexNumber", dexIntent);
-		NIntent intIntent = NIntent.Create();
-		float int1 = NActorHero.HeroIntelGrowth(oldOwnedCardInfo);
-		float int2 = NActorHero.HeroIntelGrowth(newOwnedCardInfo);
-		intIntent.Push("_param1", int1.ToString("0.00"));
-		intIntent.Push("_param2", int2.ToString("0.00"));
-		Push("_intNumber", intIntent);
+		PushGrowthPair("_powerNumber",
+			NActorHero.HeroStrGrowth(oldOwnedCardInfo),
+			NActorHero.HeroStrGrowth(newOwnedCardInfo));
+		PushGrowthPair("_dexNumber",
+			NActorHero.HeroDexGrowth(oldOwnedCardInfo),
+			NActorHero.HeroDexGrowth(newOwnedCardInfo));
+		PushGrowthPair("_intNumber",
+			NActorHero.HeroIntelGrowth(oldOwnedCardInfo),
+			NActorHero.HeroIntelGrowth(newOwnedCardInfo));
 		string getRewardsValue = string.Empty;
 		// A reward text is built only when its value is above 0; a zero value pushes an empty
 		// string instead.
@@ -80,6 +71,17 @@
 		NManagerSoundEffect.Instance.PlaySound("starup");
 	}
 
+	private void PushGrowthPair(string key, float oldGrowth, float newGrowth)
+	{
+		// Growth values are shown with two decimals and always a dot, so 1.234 becomes "1.23"
+		// whatever decimal separator the device's region uses.
+		CultureInfo culture = CultureInfo.InvariantCulture;
+		NIntent growthIntent = NIntent.Create();
+		growthIntent.Push("_param1", oldGrowth.ToString("0.00", culture));
+		growthIntent.Push("_param2", newGrowth.ToString("0.00", culture));
+		Push(key, growthIntent);
+	}
+
 	public void OpenSecondPanelClick()
 	{
 		// Only one page shows at a time. A click on page one hides it, shows page two and starts
